The leaderboard header's countdown on the economy and kills boards looks the same with two days left as with ten seconds left, and nothing outside the widget learns that time is short until it has run out. Let designers choose how many seconds before the end the countdown takes on a warning colour, and which colour. Other code should be told once per started countdown when that final stretch begins, for example to play a sound. Cooldown timers must stay grey and never warn. Until someone sets a value, every existing screen must look and behave as it does now.

The widget decides the countdown's colour in exactly one place, SetTimeRemaining, and on one fact only: whether the board is cooling down. Grey means a cooldown, the blue from Utilities means a running board. After that, Update keeps rewriting the text of _timeLabel but never touches its colour. So the colour a countdown starts with is the colour it ends with, however little time is left.

The only signal to the outside has the same limit. onNoTimeRemaining fires when _timeRemaining equals zero, which is right for refreshing the board but too late for anything that should prompt the player to act. A screen that wants a sound or a hint in the last minute would have to keep a second countdown beside this one. The widget already holds the live value, so the knowledge belongs here.

I want two inspector values: a number of seconds, _warningSeconds, and a colour, _warningColor. The seconds default to zero, which means off, because prefabs that already use this widget must not change appearance by themselves. The colour defaults to Color.red. Utilities.COLOR_KOTR_Red looks tempting, but it is used as a marker inside a formatted string, so it is probably text and not something I can assign to a label's color. A designer can match the house red in the inspector.

For the signal I add onTimeWarning with the same delegate type as onNoTimeRemaining, so a screen subscribes to it in the way it already does for the zero case. Widening the existing callback to fire early is the alternative, and it is a bad one: PlayerLevelRankingView attaches OnNoTimeRemainingRefresh to it, and that handler would then refresh the board while time is still left.

The condition for warning goes into one helper, IsInWarningWindow. It asks for no cooldown, a board that has a visible countdown, a remaining time above zero, and a remaining time no greater than _warningSeconds times 1000L. The upper bound is inclusive, so a setting of 60 covers exactly 60000 milliseconds. The long literal keeps the multiplication from overflowing an int if someone types a very large number. A negative setting behaves like zero, since no positive time can be at or below it.

Excluding zero matters for two reasons. The remaining time is a plain long field, so it is zero before the first SetTimeRemaining call, and a widget that has received no data must not announce that time is short. It also keeps the two callbacks apart: the warning covers the stretch before the end, and the end itself still belongs to onNoTimeRemaining. Since Update only ever applies the warning colour and never takes it away, a label that turned red stays red at zero until new data arrives, which reads better than a jump back to blue.

The rule for which boards count down is currently spelled out as the same economy-or-kills comparison in Update, in Init and in UpdateDescriptionText. The warning needs the same answer, and a fourth copy could drift from the one that shows or hides the label. I therefore move the comparison into IsTimedLeaderboard and let all of them use it. The expression is unchanged, so label visibility, the cooldown description and the zero callback give the same results as today.

Take _warningSeconds at 60 and an economy board that receives SetTimeRemaining(60010, false). Today the label is blue, and it is still blue at 59994 and at 1. With the new behaviour it starts blue, because 60010 is above 60000, and turns to the warning colour in the first Update that finds 59994, which also calls onTimeWarning. If the call is SetTimeRemaining(45000, true) instead, the label is grey now and remains grey, with no warning. With the setting left at zero, the first case stays blue all the way down as well.

A countdown can also start inside the window, say with 45000 and no cooldown. SetTimeRemaining then has to pick the warning colour itself, or the label could show blue briefly before Update corrects it. The callback, however, fires only from Update. That way a caller that passes the time first and subscribes afterwards is still told, and no handler runs in the middle of SetTimeRemaining. As with the zero case, the flag is set only when a handler exists, so one that is assigned late is not missed.

The notified flag is cleared together with _noTimeNotified on each SetTimeRemaining call. This means a screen that fetches fresh data during the last minute hears the warning again. I considered suppressing the repeat, but economy and kills probably carry separate countdowns, and the widget cannot tell a refresh of one from a switch to the other. Once per call is predictable and matches the existing callback, so I say so in the comment.

One thing remains deliberately simple. If the player leaves a warned board, the label keeps its colour until the next SetTimeRemaining. Init hides the label on boards without a countdown, so this should not be seen as long as the screen runs Init on a tab change, which still has to be checked. A frame long enough to jump over the whole window would skip the warning and go straight to zero, which I accept because the refresh still happens.

Tests should pin down the boundary at 60000 against 60001, the single callback over several updates, its return after another SetTimeRemaining, and a handler attached after the window has begun. They should also confirm silence for a cooldown, for the battle and military boards, for a time of zero and for a setting of zero. In all of those cases the colour should remain the grey or blue it has today.

@@ -4,7 +4,9 @@
  * description in step. While IgnoreInput is set, tab clicks are undone by restoring the radio
  * buttons from the stored state. SetTimeRemaining starts a countdown that Update decreases every
  * frame; for the economy and kills boards it fires onNoTimeRemaining once when the countdown
- * reaches zero.
+ * reaches zero. If _warningSeconds is set, the same two boards also show the last seconds of the
+ * countdown in _warningColor and fire onTimeWarning once when that stretch begins. A cooldown
+ * never warns.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Shared.Utility;
@@ -24,6 +26,19 @@
 	[SerializeField] private UIEventListener _killsButton;
 	[SerializeField] private UILabel _descriptionLabel;
 	[SerializeField] private UILabel _timeLabel;
+	/// <summary>
+	/// Seconds before zero at which the countdown changes to _warningColor. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField] private int _warningSeconds = 0;
+	[SerializeField] private Color _warningColor = Color.red;
+	
+	/// <summary>
+	/// Fired with this widget's GameObject when the countdown enters its last _warningSeconds on
+	/// the economy or kills board. Fires at most once per SetTimeRemaining call, so new data that
+	/// arrives inside that stretch warns again.
+	/// </summary>
+	public UIEventListener.VoidDelegate onTimeWarning = null;
 	
 	/// <summary>
 	/// Fired with this widget's GameObject when the countdown reaches zero on the economy or kills
@@ -40,6 +55,10 @@
 	/// Ensures the zero-time callback fires only once per SetTimeRemaining call.
 	/// </summary>
 	private bool _noTimeNotified;
+	/// <summary>
+	/// Ensures the warning callback fires only once per SetTimeRemaining call.
+	/// </summary>
+	private bool _warningNotified;
 	
 	private void Awake()
 	{
@@ -71,10 +90,23 @@
 
 		_timeLabel.text = L10NUtils.LocalizeTime(_timeRemaining);
 
+		if(IsInWarningWindow())
+		{
+			// The colour is kept at zero as well; only SetTimeRemaining resets it.
+			_timeLabel.color = _warningColor;
+
+			// As below, the flag stays false until there is a handler to call.
+			if(onTimeWarning != null && !_warningNotified)
+			{
+				_warningNotified = true;
+				onTimeWarning(gameObject);
+			}
+		}
+
 		// If no handler is set the flag stays false, so a handler assigned later still fires.
 		if(_timeRemaining == 0 && onNoTimeRemaining != null && !_noTimeNotified)
 		{
-			if(_currentLeaderboard == LeaderboardType.ECONOMY || _currentLeaderboard == LeaderboardType.KILLS)
+			if(IsTimedLeaderboard())
 			{
 				_noTimeNotified = true;
 				onNoTimeRemaining(gameObject);
@@ -126,14 +158,14 @@
 
 		UpdateDescriptionText();
 		// The countdown is shown only for the economy and kills boards.
-		_timeLabel.gameObject.SetActive(_currentLeaderboard == LeaderboardType.ECONOMY || _currentLeaderboard == LeaderboardType.KILLS);
+		_timeLabel.gameObject.SetActive(IsTimedLeaderboard());
 		UpdateCurrentTab();
 	}
 	
 	private void UpdateDescriptionText()
 	{
 		// The cooldown text is formatted with colour start and end markers in slots {0} to {3}.
-		if(_coolingDown && (_currentLeaderboard == LeaderboardType.ECONOMY || _currentLeaderboard == LeaderboardType.KILLS))
+		if(_coolingDown && IsTimedLeaderboard())
 		{
 			_descriptionLabel.text = string.Format(L10NUtils.Localize("leaderboards_screen_cooldown_description"),
 				Utilities.COLOR_KOTR_Red, Utilities.COLOR_End, Utilities.COLOR_Grey, Utilities.COLOR_End
@@ -217,15 +249,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the boards whose countdown is shown to the player.
+	/// </summary>
+	private bool IsTimedLeaderboard()
+	{
+		return _currentLeaderboard == LeaderboardType.ECONOMY || _currentLeaderboard == LeaderboardType.KILLS;
+	}
+
+	/// <summary>
+	/// True during the last _warningSeconds of a countdown that is not a cooldown. Zero itself is
+	/// left to onNoTimeRemaining.
+	/// </summary>
+	private bool IsInWarningWindow()
+	{
+		return !_coolingDown && IsTimedLeaderboard()
+			&& _timeRemaining > 0 && _timeRemaining <= _warningSeconds * 1000L;
+	}
+
 	public void SetTimeRemaining(long millis, bool coolingDown)
 	{
 		_coolingDown = coolingDown;
 		_timeRemaining = millis;
-		// A new countdown re-arms the zero-time notification.
+		// A new countdown re-arms the zero-time and warning notifications.
 		_noTimeNotified = false;
+		_warningNotified = false;
 		_timeLabel.text = L10NUtils.LocalizeTime(millis);
 		
-		_timeLabel.color = _coolingDown ? Color.gray : Utilities.KOTR_Blue_Color;
+		if(_coolingDown)
+		{
+			_timeLabel.color = Color.gray;
+		}
+		else
+		{
+			// A countdown may start inside the warning stretch.
+			_timeLabel.color = IsInWarningWindow() ? _warningColor : Utilities.KOTR_Blue_Color;
+		}
 
 		UpdateDescriptionText();
 	}
